Bitmap lookups fail whenever the name a caller passes differs from the embedded resource only in letter case. Callers already use mixed spellings such as "Text_Meteo.png", "text_SwellM.png" and "Ocean.jpg", so a capital letter typed differently from the embedded file gives a silent null. Lookups should fall back to a match that ignores case when there is exactly one such resource.

Today GetFromResources builds the manifest name from the assembly's simple name, ".Resources." and the name the caller gives. It then asks GetManifestResourceStream for it. That lookup is case-sensitive. When the case differs, the stream comes back null and the following Seek throws a NullReferenceException. Get swallows that exception and returns null without caching anything. The caller gets no hint that the only problem was letter case. Callers probably use the result right away, for example by reading .Size off it for the thermometer image, so the failure most likely shows up later and far from its cause. The names in use mix cases freely: "ocean.png" next to "Ocean.jpg", and "text_SwellM.png" next to "Text_Meteo.png". That makes this an easy mistake to make.

The exact lookup should stay the first attempt. It is cheap and it keeps every name that resolves today resolving to the same resource. Only when it returns null do I walk GetManifestResourceNames and compare each entry with StringComparison.OrdinalIgnoreCase. I considered making the two caches case-insensitive as well. That would merge keys such as "ocean.png" and "Ocean.png", and it would wrongly merge two distinct resources that differ only in case, so I leave the caches keyed exactly as the caller spells the name. Two spellings of one resource then load it twice. That is harmless and it is the behaviour the caches already have for any two different keys.

The fallback must be unambiguous. If two embedded resources match without regard to case, picking the first would depend on the order of the manifest, so the helper returns null in that case. When there is no match at all, GetFromResources now returns null instead of crashing on Seek. Get already turns a null from GetFromResources into its "cannot be found" exception, which it swallows. So a truly missing resource still makes Get and GetImage return null and cache nothing, as before. Only the route there changes. The assembly's simple name is part of the compared string, so it is also matched without regard to case. That is harmless because it comes from the assembly itself. The header comment gains a sentence describing this lookup order.

Here is an example with an assembly named MyLib that embeds "MyLib.Resources.text_meteo.png". Today Get("Text_Meteo.png") asks for "MyLib.Resources.Text_Meteo.png", gets a null stream and returns null. With the fallback, the exact lookup still misses. The scan then finds the single entry "MyLib.Resources.text_meteo.png", and its bitmap is returned and cached under "Text_Meteo.png". If the assembly held both "Arrow.png" and "arrow.png", then Get("ARROW.png") still returns null, while Get("arrow.png") still hits the exact entry directly.

A test should embed resources that differ only in case. It should check four things: an exact name wins over a case-insensitive one, a single case-insensitive match loads, an ambiguous name gives null, and an absent name gives null without throwing.

@@ -2,6 +2,8 @@
  * Loads embedded bitmap resources by name from an assembly and caches them. A second cache holds
  * the GenImage wrappers built from those bitmaps. Both caches are guarded by the lock on _Cache;
  * GetImage calls Get while holding that lock, which works because .NET monitors are reentrant.
+ * Resource names are looked up exactly first; if that fails, a single resource whose name
+ * differs only in letter case is used instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,11 +82,41 @@
         private static GenBitmap GetFromResources(Assembly assembly, string name) {
             // The manifest name is the assembly's simple name plus ".Resources." plus the given
             // name, for example "MyLib.Resources.arrow.png".
+            // Manifest lookups are case-sensitive. When no resource has exactly this name, a single
+            // resource whose name differs only in letter case is used; if several do, the name is
+            // ambiguous and null is returned.
             string resourceName = assembly.GetName().Name + ".Resources." + name;
             var manifestResourceStream = assembly.GetManifestResourceStream(resourceName);
+
+            if (manifestResourceStream == null) {
+                string match = FindResourceNameIgnoringCase(assembly, resourceName);
+
+                if (match == null) {
+                    return null;
+                }
+
+                manifestResourceStream = assembly.GetManifestResourceStream(match);
+            }
+
             manifestResourceStream.Seek(0, SeekOrigin.Begin);
 
             return GenBitmap.FromStream(manifestResourceStream);
         }
+
+        private static string FindResourceNameIgnoringCase(Assembly assembly, string resourceName) {
+            string match = null;
+
+            foreach (string candidate in assembly.GetManifestResourceNames()) {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase)) {
+                    if (match != null) {
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
     }
 }
